When an admin types an author in the upload form with different capitals than the server already has, the course goes out under that spelling. One person can then end up as two authors. The course to send should use the known spelling when only letter case differs. New authors must still be accepted, and an update must still be able to correct the capitals of its course's own author.

GetCourse builds the metadata that goes to the server, and for the author it only trims what stands in the form. The form does have better information: the presenter fills Authors from a server response before the course is sent. Nothing compares the typed text with that list, so a difference in capitals passes straight through. Whether the server folds case itself still has to be checked; if it treats authors as plain strings, it probably keeps both spellings side by side.

I want the match to happen where the course is assembled, in a small private method that GetCourse calls for Author. Correcting the text in the Author property is the other obvious choice, but it would rewrite the box while the admin is still typing, and a name that begins like a known one could change under the cursor. It would also depend on the list having arrived before the text. Resolving at the end avoids both, and it leaves the form's own Author value as typed. An error message for a near match would need a new text and would make the admin do by hand what the form can settle alone.

Suppose Authors holds "Sam Rivers" and the admin types " sam rivers ". Today GetCourse returns "sam rivers"; with the change it returns "Sam Rivers". If the admin types "Alex Stone" and no entry matches, both give "Alex Stone". With an empty list the trimmed text is returned as well, so the form keeps working when no authors are known.

Two cases need care. The list may already contain both "Sam Rivers" and "sam rivers". An exact match therefore has to win before any comparison that ignores case, otherwise the first entry would swallow the other one. The second case is an update whose purpose is to fix the capitals: the course has "sam rivers", the server knows that spelling, and the admin enters "Sam Rivers". Blind matching would turn it back into "sam rivers" and make the correction impossible. So when _original has the same author apart from case, the typed text stands. Moving a course to a different known author still picks up the known spelling. I use an ordinal comparison that ignores case, so the result does not depend on the admin's culture. Accents and inner spaces still count as differences, because guessing there could merge two real people.

Tests should pin down the adopted spelling for a new course, an unknown author passing through trimmed, the exact match winning when both spellings are present, and an update that changes only the capitals of its own author. The method reads Authors directly, so it is worth checking that the presenter never assigns a null list after a failed response; the property is probably meant never to be null. The summary of GetCourse should mention the new behaviour, since its result can now differ from the text in the form.

@@ -190,14 +190,15 @@
 
     /// <summary>
     /// The metadata to send. The server computes the hash, the lesson count and the update time
-    /// from the file; an update without a file keeps those of the original.
+    /// from the file; an update without a file keeps those of the original. An author the server
+    /// already knows is sent in the known spelling, even when typed in another letter case.
     /// </summary>
     public CourseModel GetCourse()
     {
         return new CourseModel
         {
             Id = Id.Trim(),
-            Author = Author.Trim(),
+            Author = ResolveAuthor(),
             Name = Name.Trim(),
             ReleaseDateUtc = (ReleaseDate ?? DateTimeOffset.UtcNow).UtcDateTime,
             Link = Link.Trim(),
@@ -215,4 +216,23 @@
     {
         return File == null ? null : Paths.UserTablatureFilePath(userId, File.Id);
     }
+
+    /// <summary>
+    /// The typed author in the spelling the server already knows, so that a difference in letter
+    /// case alone does not make a second author. An unknown author is returned as typed.
+    /// </summary>
+    private string ResolveAuthor()
+    {
+        var author = Author.Trim();
+
+        // The server may know several spellings; the one typed exactly wins.
+        if (Authors.Contains(author))
+            return author;
+
+        // An update may correct the letter case of the course's own author.
+        if (_original != null && string.Equals(_original.Author, author, StringComparison.OrdinalIgnoreCase))
+            return author;
+
+        return Authors.Find(known => string.Equals(known, author, StringComparison.OrdinalIgnoreCase)) ?? author;
+    }
 }
